Startup recovery of open sessions and gaps says nothing until it has finished. It closes everything an earlier run left open, then checks every normally closed session and gap for its closing audit, so the work grows with the stored history. A startup screen cannot tell a long recovery from a hung one. Let a caller of the SQLite repository optionally follow the recovery while it runs: which part of the work it is in and how many lifecycles it has taken up so far. Existing calls must keep compiling and return the same result.

RecoverOpenLifecyclesAsync takes a request and a cancellation token, and the only thing it gives back is the finished result. All of its work happens inside one action handed to ExecuteWriteAsync: two loops mark stale gaps and sessions as interrupted, and two more go over the normally closed sessions and gaps to see whether a closing audit exists. Between the call and the returned task completing, the caller learns nothing at all.

The first two loops are probably short, since a previous run leaves few things open. The last two are different. They run over every lifecycle that closed normally, and the ones with a matching audit go straight to continue, but they are still visited. That set only grows as the program is used, so a store with a long history spends most of its recovery there, silently. That is the part a startup screen most needs to hear about.

The standard library already has the right shape for this, IProgress<T>, so I take an optional one and report through it. A plain integer would show movement, but it would not say whether the repository is closing leftovers or combing through old records, and those deserve different wording on a screen. I therefore report a small value with a stage and a count. The four stages match the four loops one to one, which keeps the meaning easy to check.

I considered splitting the recovery into separate public steps, so that a caller could time each one. That would break the promise in the summary that everything commits in one transaction, which matters more than progress. Returning the interrupted items as a stream has the same flaw, because a consumer could act on an item before it is committed. Reporting from inside the existing action leaves the transaction exactly as it is.

The existing signature has to survive, because it probably implements a port, and an extra optional parameter on it would no longer match that port. So the two-parameter form stays and forwards with a null receiver, and a second form carries the progress argument. The token in the new form has no default. If it had one, a call passing the bare default literal as its second argument could fit both forms, and code that compiles today might become ambiguous.

The new form lives on the concrete repository only. That is enough for a first consumer: the WPF composition already holds a SqliteMonitoringRepository directly and not just an interface. Widening the port would touch its other implementations, if there are any, and can follow once somebody needs it. The two new types sit beside the repository for the same reason, after the class in the same namespace.

The clearing of the three builders at the top of the action suggests that ExecuteWriteAsync may run it more than once. The count has to follow the same rule, so I declare it inside the action, next to those calls. A repeated attempt then starts again from one instead of continuing from the abandoned attempt. A receiver can see the number fall back, and the summary says so, since hiding it would mean overstating the work done.

Every report is made on entry to an iteration, before the lifecycle is changed or checked. In the two audit loops this is needed for correctness, because a report placed after the check would be skipped by continue, and those skipped lifecycles are the bulk of the work. Using the same position in the first two loops gives the count one meaning throughout: lifecycles taken up, including the current one. It does not claim that anything is committed, and the documentation states that too.

Take a store with one stale open gap, two stale open sessions and three normally closed sessions, all audited. Today the caller gets one result at the end and nothing before it. With a receiver, it hears OpenSystemGaps with 1, OpenSessions with 2 and 3, then ClosedSessionAudits with 4, 5 and 6, and afterwards the same kind of result. ClosedSystemGapAudits never appears, because a stage without lifecycles makes no report. An empty store produces no reports at all, and a null receiver behaves like the old call.

There are limits worth stating. The audits consulted by the last two loops are gathered beforehand, probably in a single read, and that read stays silent. There is also no total, so a caller can show a number and a stage but not a percentage. Getting totals would mean relying on how the read helpers return their rows, and I do not want to widen the change for that.

A receiver runs in the middle of a write transaction, so it has to be quick. The awaits use ConfigureAwait(false), which means that a report can arrive on any thread. The usual Progress<T> handles both concerns by posting to the context where it was created. A hand-written receiver that throws makes the recovery fail at that point, and the open transaction is then probably rolled back. I document the first hazard and do not swallow the exception, since hiding it would also hide a broken receiver.

A test should seed the mix above, collect the reports with a synchronous receiver and compare the whole sequence of stages and counts, because Progress<T> would deliver them asynchronously. It should include an audited closed session, so that a report moved below the continue fails. A second case should pass null and check that the result equals what the two-argument call gives on an identical store. If the test code can force a repeated attempt, a third should check that the count restarts at 1.

@@ -130,9 +130,24 @@
     /// audit, and records an audit-gap observation for each normally closed lifecycle that has no
     /// closing audit. Everything commits in one transaction.
     /// </summary>
+    public ValueTask<MonitoringStartupRecoveryResult> RecoverOpenLifecyclesAsync(
+        MonitoringStartupRecoveryRequest request,
+        CancellationToken cancellationToken = default) =>
+        RecoverOpenLifecyclesAsync(request, null, cancellationToken);
+
+    /// <summary>
+    /// Performs the same recovery and reports every lifecycle to <paramref name="progress"/> as it is
+    /// taken up. Reports are made inside the write transaction, so they say nothing about what is
+    /// committed, and the receiver must return quickly. The count starts over when the transaction
+    /// is attempted again.
+    /// </summary>
+    /// <param name="request">The recovery to perform.</param>
+    /// <param name="progress">The receiver of the reports, or null when nobody follows the recovery.</param>
+    /// <param name="cancellationToken">Cancels the recovery.</param>
     public async ValueTask<MonitoringStartupRecoveryResult> RecoverOpenLifecyclesAsync(
         MonitoringStartupRecoveryRequest request,
-        CancellationToken cancellationToken = default)
+        IProgress<LifecycleRecoveryProgress>? progress,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
         await InitializeAsync(cancellationToken).ConfigureAwait(false);
@@ -142,6 +157,8 @@
         await ExecuteWriteAsync(
                 async (connection, transaction, token) =>
                 {
+                    // Counted per attempt, like the builders that are cleared here.
+                    int lifecycleCount = 0;
                     sessions.Clear();
                     gaps.Clear();
                     auditGaps.Clear();
@@ -150,6 +167,8 @@
                     foreach (SystemGap gap in await ReadStaleOpenSystemGapsAsync(
                                  connection, transaction, request.RecoveredByEpoch, token).ConfigureAwait(false))
                     {
+                        progress?.Report(
+                            new LifecycleRecoveryProgress(LifecycleRecoveryStage.OpenSystemGaps, ++lifecycleCount));
                         SystemGap interrupted = gap.MarkInterrupted(CreateRecoveryObservation(gap.MonotonicEpoch, request));
                         await SaveSystemGapWithinTransactionAsync(connection, transaction, interrupted, token)
                             .ConfigureAwait(false);
@@ -165,6 +184,8 @@
                     foreach (MonitoringSession session in await ReadStaleOpenSessionsAsync(
                                  connection, transaction, request.RecoveredByEpoch, token).ConfigureAwait(false))
                     {
+                        progress?.Report(
+                            new LifecycleRecoveryProgress(LifecycleRecoveryStage.OpenSessions, ++lifecycleCount));
                         MonitoringSession interrupted = session.MarkInterrupted(
                             CreateRecoveryObservation(session.MonotonicEpoch, request));
                         await SaveSessionWithinTransactionAsync(connection, transaction, interrupted, token)
@@ -182,6 +203,9 @@
                     foreach (MonitoringSession session in await ReadClosedNormallySessionsAsync(
                                  connection, transaction, token).ConfigureAwait(false))
                     {
+                        // Reported before the check, so that lifecycles with an audit count as well.
+                        progress?.Report(
+                            new LifecycleRecoveryProgress(LifecycleRecoveryStage.ClosedSessionAudits, ++lifecycleCount));
                         if (HasMatchingHistoricalLifecycleAudit(
                                 audits, AuditAction.SessionStopped, "monitoring-session", session.Id.Value))
                         {
@@ -206,6 +230,8 @@
                     foreach (SystemGap gap in await ReadClosedNormallySystemGapsAsync(
                                  connection, transaction, token).ConfigureAwait(false))
                     {
+                        progress?.Report(
+                            new LifecycleRecoveryProgress(LifecycleRecoveryStage.ClosedSystemGapAudits, ++lifecycleCount));
                         if (HasMatchingHistoricalLifecycleAudit(
                                 audits, AuditAction.SystemGapClosed, "system-gap", gap.Id.Value))
                         {
@@ -347,3 +373,31 @@
         return new HomeActivityReconciliationResult(declarationCount, newlyLinked);
     }
 }
+
+/// <summary>
+/// The parts of a startup recovery, in the order in which they run. A part without any lifecycle
+/// is never reported.
+/// </summary>
+public enum LifecycleRecoveryStage
+{
+    /// <summary>Marking gaps left open by an earlier runtime epoch as interrupted.</summary>
+    OpenSystemGaps,
+
+    /// <summary>Marking sessions left open by an earlier runtime epoch as interrupted.</summary>
+    OpenSessions,
+
+    /// <summary>Checking normally closed sessions for their closing audit.</summary>
+    ClosedSessionAudits,
+
+    /// <summary>Checking normally closed gaps for their closing audit.</summary>
+    ClosedSystemGapAudits
+}
+
+/// <summary>
+/// One report of a running startup recovery.
+/// </summary>
+/// <param name="Stage">The part of the recovery that is running.</param>
+/// <param name="LifecycleCount">
+/// The lifecycles taken up so far in this attempt over all stages, including the current one.
+/// </param>
+public readonly record struct LifecycleRecoveryProgress(LifecycleRecoveryStage Stage, int LifecycleCount);
